Simplify how the IO channel count inspects data elements. The rule "if the runtime type has this name, read its Parent by reflection" is spelled out separately for bit-field components and for plain data elements, and the two spellings can drift apart. The access-right step also carries a null test that can never matter, because the element has already been dereferenced by then, and sub-elements are walked with a hand-driven enumerator. State the rule once and make the counting read plainly. Counts, the handling of shared bit fields and failures on unexpected elements must stay as they are.

The counting code leans on reflection because the element types it cares about are recognised only by runtime type name. That happens twice. The loop over mapped elements compares the name with DataElementBitFieldComponent and, on a match, reads the Parent property. CountDataElements compares the name with DataElementBase and then reads Parent in the same way. One is written as nested ifs and the other as a long conditional expression, so it takes a moment to see that they are the same operation with a different name.

The rest of CountDataElements has two smaller knots. The condition that returns 0 tests dataElement for null, but the first statement of the method has already called GetType on it, and GetAccessRight may have been called as well. A null element therefore never reaches that test; it has already thrown a NullReferenceException. The test suggests a tolerance that does not exist. The sub-elements are walked by fetching an IEnumerator and calling MoveNext and Current by hand, which is just a longhand foreach.

I want one private helper that takes an element and a type name, and returns the value of Parent when the runtime type has that name and null otherwise. Both callers already treat null as "no parent to consider", so the helper fits without a flag or an out parameter. In the loop the outer type check disappears, since a non-matching type gives null and goes straight on to the count. I name the local there bitField, because that is what the parent is in that place and what visitedBitFields collects.

An obvious alternative is to replace the name comparison with a cast to a concrete type or interface. I leave that alone: the code goes through names and reflection, probably because those types are not available to it at compile time, and a type test would also match derived types where the name comparison does not. Swapping the visited list for a hash set is tempting too, but that would bring the parents' hash codes into play, and nothing here tells me they agree with Equals. Neither is needed to remove the duplication.

Take three mapped bits whose Parent is the same object. Today the first finds the list without that parent, adds it and is counted, and the other two hit continue. With the helper all three calls return that same object, so again one is counted and two are skipped. For an element of any other type, the present code skips the whole block, while the new code gets null and skips the inner one. A bit-field component whose Parent is null is counted each time in both versions.

For the access right, take a DataElementBase whose parent is an IParameter with IsParameter true and an access right of None. The parent's right is used and the result is 0, before and after. If IsParameter is false, or the property does not exist, isParameter is false and the element's own right decides. I keep the cast to bool and still read the property before testing for IParameter, so a property of an unexpected type fails just as it does now.

Dropping the null test must not turn into quiet tolerance. A null passed to CountDataElements, for example from a failed cast to IDataElement6, still throws a NullReferenceException, now from the GetType call inside the helper. For the same reason the foreach declares its variable as object and keeps the as cast; declaring it as IDataElement6 would raise an InvalidCastException instead. The only other difference is that foreach disposes an enumerator that is disposable, which is harmless. With IEnumerator gone from the walk, the System.Collections import should have no remaining purpose, so it goes too.

The strategy is registered by type as a service, and its name stays the same, so that registration is unaffected. Tests should pin down three bits of one parent counting once, bits of two parents counting separately, a parameter parent with no access giving 0, a parent whose IsParameter is false deferring to the element, and nested sub-elements adding up.

@@ -4,7 +4,6 @@
  * element through the recursive CountDataElements. Components of the same bit field are counted
  * only once.
  */
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -65,16 +64,13 @@
                 // Bit-field components are recognized by runtime type name. Only the first mapped
                 // component of each parent is counted, so three mapped bits of one parent add what
                 // one of them adds.
-                if (taskmap.GetType().Name.Equals("DataElementBitFieldComponent"))
+                object bitField = GetParentForType(taskmap, "DataElementBitFieldComponent");
+                if (bitField != null)
                 {
-                    object parent = taskmap.GetType().GetProperty("Parent")?.GetValue(taskmap);
-                    if (parent != null)
-                    {
-                        if (visitedBitFields.Contains(parent))
-                            continue;
+                    if (visitedBitFields.Contains(bitField))
+                        continue;
 
-                        visitedBitFields.Add(parent);
-                    }
+                    visitedBitFields.Add(bitField);
                 }
 
                 noOfChannels += CountDataElements(taskmap as IDataElement6);
@@ -93,16 +89,12 @@
             // For a runtime type named DataElementBase, the access right comes from the parent
             // when the parent is an IParameter whose reflected IsParameter property is true;
             // otherwise it comes from the element itself.
-            object parent = dataElement.GetType().Name.Equals("DataElementBase") ? dataElement.GetType().GetProperty("Parent")?.GetValue(dataElement) : null;
-            bool isParameter = false;
+            object parent = GetParentForType(dataElement, "DataElementBase");
             PropertyInfo propertyInfo = parent?.GetType().GetProperty("IsParameter");
-            if (propertyInfo != null)
-            {
-                isParameter = (bool)propertyInfo.GetValue(parent);
-            }
+            bool isParameter = propertyInfo != null && (bool)propertyInfo.GetValue(parent);
 
             AccessRight accessRight = (parent is IParameter) && isParameter ? (parent as IParameter).GetAccessRight(false) : dataElement.GetAccessRight(false);
-            if (dataElement == null || accessRight == AccessRight.None)
+            if (accessRight == AccessRight.None)
             {
                 return 0;
             }
@@ -113,13 +105,24 @@
             }
 
             ulong noOfChannels = 0;
-            IEnumerator elemts = dataElement.SubElements.GetEnumerator();
-            while (elemts.MoveNext())
+            foreach (object subElement in dataElement.SubElements)
             {
-                noOfChannels += CountDataElements(elemts.Current as IDataElement6);
+                noOfChannels += CountDataElements(subElement as IDataElement6);
             }
 
             return noOfChannels;
         }
+
+        /// <summary>
+        /// Reads the Parent property of the element by reflection. Gives null when the runtime type
+        /// of the element does not have the given name, or when it has no such property.
+        /// </summary>
+        private static object GetParentForType(object element, string elementTypeName)
+        {
+            if (!element.GetType().Name.Equals(elementTypeName))
+                return null;
+
+            return element.GetType().GetProperty("Parent")?.GetValue(element);
+        }
     }
 }
